On the development drawing built from cross-sections, every section shows its name at its station except the last one. A drawing with only a single section shows no section name at all. The section that closes the run should be named just like the others, and a lone section should be named too, so that users can identify every section on the plan. Lines and existing names stay as they are.

The section names are a by-product of joining pairs. DrawComposedLine takes the first entry as start, walks from index 1, and hands each pair to DrawComposedSameCodeLine, which draws the joining lines and then puts a name at start.CumulativeDist with Y = 0. A section is therefore named only when it opens a pair. The last section only ever closes one, so it gets its lines but no name. With a single entry the loop body never runs, and the existing comment says outright that not even a name label is drawn.

Take three sections at stations 100, 200 and 300. Today the pairs are 100–200 and 200–300, and names appear at 100 and 200 only. With one more name drawn for whatever start holds once the loop is over, names appear at 100, 200 and 300. For a lone section at 150 the present lines give no name; afterwards there is one at 150, because start is still dataList[0] when the loop finishes without a pass. An empty list skips the whole block both before and after, so it still draws nothing.

I considered naming the end section inside the pair method as well, but every section in the middle would then be named twice, once as an end and once as the next start, and a lone section would still be missed. Another option is to take naming out of the pair method and run a separate pass over the list. That works, but all the names would then be added after all the lines, which alters the order in which entities reach the layer for no benefit. Keeping the name where it is for each pair and adding only the closing one leaves the existing sequence untouched and puts the new name at the very end.

Both spots need the same three statements: the coordinate, the lookup through GetXsectionName, and DrawPoint with -1 and an empty code. I move them into a small private method that takes a DevelopmentData, so the last name is looked up and placed exactly as the others are. The comment about a list of one has to be rewritten, since it stops being true. Only private methods are involved, so the DevelopmentCadControl property that DataCenter exposes is used just as before.

A test should pin the number and the stations of the names: none for an empty list, one for a single section, and three for three sections, with no station named twice when the stations differ. It should also check that the joining lines are the same as now. One thing to look at on a device is the far end of the drawing, where the extra name may sit close to other text at the same station; that is probably no worse than at the first section, which is already named in the same manner.

@@ -273,7 +273,7 @@
         private void DrawComposedLine(List<DevelopmentData> dataList, double rate)
         {
             // Sections are paired in list order, each with the next one, so n sections give n-1
-            // pairs. A list of one draws nothing, not even a name label.
+            // pairs. A list of one has no pair to join and draws only the section's name label.
             DevelopmentData start = null;
             DevelopmentData end = null;
             if (dataList.Count > 0)
@@ -285,6 +285,9 @@
                     DrawComposedSameCodeLine(start, end, rate, CadControl.BaseColor.Blue);
                     start = end;
                 }
+                // Each pair labels only its start section. After the loop, start holds the last
+                // section, which opens no pair, so its label is drawn here.
+                DrawSectionName(start);
             }
         }
 
@@ -335,9 +338,19 @@
                 Coordinate edCoord = new Coordinate(end.CumulativeDist, endcp.CLOffset * (Distance)rate);
                 DrawStraightLine(stCoord, edCoord, (int)color, LayerDevelopment);
             }
-            // The name label goes on the start section of each pair, at Y = 0.
-            Coordinate nameCoord = new Coordinate(start.CumulativeDist, 0.0d);
-            string name = XSectionControlEx.GetXsectionName(DataCenter, start.CumulativeDist);
+            // Only the start section is labelled here. The end section is the start of the next
+            // pair, or the last section, which DrawComposedLine labels itself.
+            DrawSectionName(start);
+        }
+
+        /// <summary>
+        /// 横断の名称を表示する。
+        /// </summary>
+        private void DrawSectionName(DevelopmentData data)
+        {
+            // The name label goes on the centre line (Y = 0) at the section's station.
+            Coordinate nameCoord = new Coordinate(data.CumulativeDist, 0.0d);
+            string name = XSectionControlEx.GetXsectionName(DataCenter, data.CumulativeDist);
             DrawPoint(nameCoord, name, -1, LayerDevelopment, string.Empty);
         }
 
